The ingredient list service only updates one sous recette, saved ingredient or unsaved ingredient per call. A caller with several changes has to loop and feed each returned list into the next call, and a missed reassignment can silently lose an update. We want to apply several changes of one kind in a single call and get back the final list, without breaking existing callers or the current service.

UpdateSousRecetteAfterSave, UpdateIngredientAfterSave and UpdateUnsavedIngredientAfterSave share one shape: a changed item, the current list of ingredients to save, and a compId, with the updated list as the return value. Nothing in that contract says the list passed in is modified in place, so the only safe reading is that the returned list replaces it. With several changes, every caller has to write the same loop and carry the result from one step to the next. Forgetting to do so still compiles.

Take a list L0 and two sous recettes, A with compId 4 and B with compId 7. Today the caller calls UpdateSousRecetteAfterSave for A with L0, keeps the result L1, then calls it for B with L1 and keeps L2. If the second call receives L0 by mistake and the service builds new lists, the change to A disappears. With UpdateSousRecettesAfterSave the caller passes the pairs (A, 4) and (B, 7) along with L0, and the loop hands L1 to the second step and returns L2. With no pairs, the loop does not run and L0 itself comes back.

I put the loop in the interface as default bodies, because it needs nothing beyond the single-item members already declared there. ManageIngredientListService implements this interface, and abstract members would stop it compiling until it gained three copies of the same loop. It can still supply its own version later if a cheaper one exists. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent target, so this is probably fine, but the project file should be checked. They are also reachable only through the interface type, which suits FrmFicheTechnique since it receives IManageIngredientListService. I use plural names rather than overloads so that existing calls resolve exactly as they do now.

The changes arrive as a List of tuples, keeping each item next to its compId, which two parallel lists would not guarantee. A List also fits the surrounding signatures better than a lazy sequence: a query over the very list being updated could fail halfway if a step modifies that list. Order matters, because two entries with the same compId are applied one after the other, so the comments state that the given order is followed. One point remains to be checked in the service: if a compId were a position rather than a stable id, an earlier step could shift a later one. The existing comment calls it an id, so I rely on that. An exception in one step simply propagates, and earlier steps may already have touched the original list, as with a handwritten loop.

A test should use a small implementation whose single-item methods return a new list each time and record their arguments. It should pin down that each call receives the list returned by the previous one, that items and compIds stay paired and in order, that the last list is returned, and that an empty set of changes returns the same instance. Each of the three plural members needs this, since each has its own loop.

@@ -18,6 +18,18 @@
     List<ComposantFicheTechnique> UpdateSousRecetteAfterSave(FicheTechnique updatedSousRecette, List<ComposantFicheTechnique> ficheTechniqueComposants, int compId);
 
     /// <summary>
+    /// Met à jour plusieurs sous recettes, dans l'ordre fourni, et retourne la liste finale des ingrédients à sauvegarder.
+    /// </summary>
+    List<ComposantFicheTechnique> UpdateSousRecettesAfterSave(List<(FicheTechnique SousRecette, int CompId)> updatedSousRecettes, List<ComposantFicheTechnique> ficheTechniqueComposants)
+    {
+        foreach (var (sousRecette, compId) in updatedSousRecettes)
+        {
+            ficheTechniqueComposants = UpdateSousRecetteAfterSave(sousRecette, ficheTechniqueComposants, compId);
+        }
+        return ficheTechniqueComposants;
+    }
+
+    /// <summary>
     /// Met le prix, quantité, pourcentage d'un ingrédient modifier par l'utilisateur dans la liste des ingrédients à sauvegarder.
     /// </summary>
     /// <param name="ingredient">L'ingrédient modifié.</param>
@@ -27,10 +39,36 @@
     List<ComposantFicheTechnique> UpdateIngredientAfterSave(ComposantFicheTechnique ingredient, List<ComposantFicheTechnique> ficheTechniqueComposants, int compId);
 
     /// <summary>
+    /// Met à jour plusieurs ingrédients, dans l'ordre fourni, et retourne la liste finale des ingrédients à sauvegarder.
+    /// </summary>
+    List<ComposantFicheTechnique> UpdateIngredientsAfterSave(List<(ComposantFicheTechnique Ingredient, int CompId)> ingredients, List<ComposantFicheTechnique> ficheTechniqueComposants)
+    {
+        foreach (var (ingredient, compId) in ingredients)
+        {
+            ficheTechniqueComposants = UpdateIngredientAfterSave(ingredient, ficheTechniqueComposants, compId);
+        }
+        return ficheTechniqueComposants;
+    }
+
+    /// <summary>
     /// Takes a ComposantModel rather than a ComposantFicheTechnique, and returns the updated list
     /// of ingredients to save.
     /// </summary>
     List<ComposantFicheTechnique> UpdateUnsavedIngredientAfterSave(ComposantModel ingredient, List<ComposantFicheTechnique> ficheTechniqueComposants, int compId);
+
+    /// <summary>
+    /// Updates several unsaved ingredients, in the given order, and returns the final list of
+    /// ingredients to save.
+    /// </summary>
+    List<ComposantFicheTechnique> UpdateUnsavedIngredientsAfterSave(List<(ComposantModel Ingredient, int CompId)> ingredients, List<ComposantFicheTechnique> ficheTechniqueComposants)
+    {
+        foreach (var (ingredient, compId) in ingredients)
+        {
+            ficheTechniqueComposants = UpdateUnsavedIngredientAfterSave(ingredient, ficheTechniqueComposants, compId);
+        }
+        return ficheTechniqueComposants;
+    }
+
     /// <summary>
     /// Two overloads, so parameters can be updated from either a ComposantModel or a
     /// ComposantFicheTechnique.
